GS1_CodeFactory.Create is harder to read than its job warrants. The same three creator class names are written out again for almost every symbology code, so it is hard to see which codes belong together, and one mistyped copy would go unnoticed. A code the factory does not handle has no visible branch either: it reaches the base factory only because a null name makes the type lookup throw. Make the grouping of codes and the handling of unlisted codes plain to read. Every code must still yield the same result as today.

Create does one small thing: it turns a symbology code into the full name of a creator class, and that class is then built by reflection. Only three names are ever chosen, GS1DataCreator, GS1DataStackedCreator and CompositeCreator. Yet the switch spells them out in twenty-two separate assignments, ten for the GS1 DataBar codes and twelve for the composite ones. The mapping itself is tiny, and the way it is written hides that.

The repetition has a cost beyond length. Each name is a long string literal, so the compiler cannot check any of them. If one copy were mistyped, the header comment says what would follow: the lookup gives a null Type, Activator.CreateInstance throws, and the code slides into the base factory. Nothing would point at the typo. Twenty-two copies mean twenty-two chances for that, where three would do.

The second weakness is how an unlisted code is treated. The name starts as null, the switch has no default, and a code that matches nothing leaves the null in place. Type.GetType then throws on it, and the catch hands the code to base.Create. An ordinary outcome, a code this class does not own, is thus expressed as a failure. The comment above the variable has to explain this, because the control flow does not show it.

I want both points stated by the switch itself. Codes that share a creator become stacked labels over one body, which C# allows as long as the labels in between are empty. The file already does this in two spots, 13172869 with 13173245 and 13172870 with 13173246, so I am extending a form that is in use here and not bringing in a new one. Unlisted codes get a default case that returns base.Create(iSymbologyType) directly.

For the DataBar codes this means a little regrouping. At present 506 and 507 sit after 134, although they choose the same class as 120, 131 and 132. Likewise 508, 509 and 510 are apart from 133. I put each set under its own body. Order among constant labels has no effect on which one matches, and no code appears twice, so moving them changes nothing about the selection.

The fourteen composite codes all choose CompositeCreator, so they become one run of labels in their present order. The comment there speaks of merged labels as something worth pointing out for particular codes. Once all of them are merged that remark misleads, so I shorten it to the part that still matters: every composite code resolves to the same name. The comments on the two DataBar groups list their codes and remain correct as they stand.

With a default that returns, the null starting value has no purpose. I declare strClassName without an initial value, and that gains something real: the compiler's definite assignment rule now requires every path out of the switch to have set a name. If someone later adds a case and forgets the assignment, the build fails, where today the null would quietly send that code to the base factory.

I considered going further and constructing the creators directly with new, which would drop the strings altogether. It is tempting, but it alters more than the readability. Today a class that cannot be found or built ends in the base factory at run time; a direct reference would turn a missing class into a build error and would need its own decision about constructor failures. That is a separate question, so I keep the reflection.

A dictionary from code to class name was the other candidate. It would put the mapping in a table, but it would need twenty-four entries that each name a class again, or a constant for each name, plus a lookup and a branch for the miss. Stacked labels give the same overview with less machinery, and they keep the method in the shape that the rest of it already has.

Take code 507 as an example. Now it matches its own case, assigns the GS1DataCreator name and breaks. Afterwards it matches a label in the group that begins with 120, assigns the identical string and breaks to the same try block. Code 13173246 behaves alike: today it shares a body with 13172870, and afterwards it shares one with all the composite codes, with CompositeCreator chosen both times.

Code 999 shows the other path. Under the present switch nothing matches, strClassName stays null, the type lookup throws an ArgumentNullException, and the catch calls base.Create(999). With the default case, base.Create(999) is called at once. The caller gets whatever the base factory returns or throws in both situations, because neither the catch body nor the default sits inside a try of this method. The one difference is that no exception is raised and swallowed along the way, which also makes a debugger that stops on thrown exceptions less noisy.

The try and catch still have to stay. They cover a listed code whose creator is missing or cannot be built, and removing them would let such exceptions reach the caller. But the comment inside the catch, about a one-dimensional barcode or showing an error, describes the unlisted codes, which no longer arrive there. I move that wording to the default case and let the catch say what it is now for.

The header comment needs the same care. It states that the switch has no default case and that an unlisted code leaves the name null, and both statements become false. I rewrite that passage to say that codes sharing a creator share a body, that the default goes straight to the base factory, and that the catch remains for names that match no type. The comment on the variable changes for the same reason.

A test should pin down the mapping in full, since a dropped label is the one real risk here. For each of the twenty-four listed codes it should check the concrete type returned by Create: five codes for GS1DataCreator, five for GS1DataStackedCreator and fourteen for CompositeCreator. That probably needs the three creators to build in the test environment, because a failed construction would show up as the base factory's answer. For an unlisted code such as 999 it should compare the outcome with what a plain CodeFactory gives for the same number, whether that is an object, a null or an exception.

@@ -1,9 +1,9 @@
 /*
  * Maps a symbology code to the full name of a GS1 DataBar or composite creator class, then builds
- * that class by reflection through its parameterless constructor. The switch has no default case,
- * so an unlisted code leaves the name null. Type.GetType then throws, and the catch passes the
- * code to the base CodeFactory.Create. A name that matches no type gives a null Type, and
- * Activator.CreateInstance throws into the same fallback. The result is cast to BaseCode, so every
+ * that class by reflection through its parameterless constructor. Codes that share a creator share
+ * one case body, and the default case hands an unlisted code straight to the base
+ * CodeFactory.Create. A name that matches no type gives a null Type, Activator.CreateInstance
+ * throws, and the catch falls back to the same base call. The result is cast to BaseCode, so every
  * class named here must implement it.
  */
 using System;
@@ -27,30 +27,31 @@
 		//----------------------------------------------------------------------------
 		public override BaseCode Create(int iSymbologyType)
 		{
-			// A null name marks a code this factory does not handle, and the catch below turns
-			// that into a call to the base factory.
-			string strClassName = null;
+			// Every listed code assigns a name. The default case returns, so an unlisted code
+			// never reaches the reflection below.
+			string strClassName;
 
 			switch (iSymbologyType)
 			{
                 /////// GS1 Databar
                 case 120:
+                case 131:
+                case 132:
+                case 506:
+                case 507:
                     // Codes 120, 131, 132, 506 and 507 all select GS1DataCreator. Only the class
                     // name comes out of the switch, so the new instance is not told which of these
                     // codes was asked for.
                     strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.GS1DataCreator";
                     break;
 
-                case 131:
-                    strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.GS1DataCreator";
-                    break;
-
-                case 132:
-                    strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.GS1DataCreator";
-                    break;
-
                 // GS1 Databar-stacked omnidirectional barcode
                 case 133:
+                // GS1 Databar-expanded-stacked barcode
+                case 134:
+                case 508:
+                case 509:
+                case 510:
                     // Codes 133, 134, 508, 509 and 510 select GS1DataStackedCreator. These are the
                     // same five values its SetSymbologyType accepts. Nothing here passes the code
                     // on, so the instance keeps its field's starting value of 133 until a caller
@@ -58,72 +59,28 @@
                     strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.GS1DataStackedCreator";
                     break;
 
-                // GS1 Databar-expanded-stacked barcode
-                case 134:
-                    strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.GS1DataStackedCreator";
+                /////// Composite
+                case 13172839:
+                case 13172840:
+                case 13172837:
+                case 13172838:
+                case 13172867:
+                case 13173242:
+                case 13173244:
+                case 13172869:
+                case 13173245:
+                case 13173243:
+                case 13172868:
+                case 13172870:
+                case 13173246:
+                case 13172856:
+                    // Every composite code resolves to the same CompositeCreator name.
+                    strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.CompositeCreator";
                     break;
 
-                case 506:
-                    strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.GS1DataCreator";
-                    break;
-
-                case 507:
-                    strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.GS1DataCreator";
-                    break;
-
-                case 508:
-                    strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.GS1DataStackedCreator";
-                    break;
-
-                case 509:
-                    strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.GS1DataStackedCreator";
-                    break;
-
-                case 510:
-                    strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.GS1DataStackedCreator";
-                    break;
-
-                /////// Composite
-                case 13172839:
-                    // Every composite code, including merged labels such as 13172869 with
-                    // 13173245, resolves to the same CompositeCreator name.
-                    strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.CompositeCreator";
-                    break;
-                case 13172840:
-                    strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.CompositeCreator";
-                    break;
-                case 13172837:
-                    strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.CompositeCreator";
-                    break;
-                case 13172838:
-                    strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.CompositeCreator";
-                    break;
-                case 13172867:
-                    strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.CompositeCreator";
-                    break;
-                case 13173242:
-                    strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.CompositeCreator";
-                    break;
-                case 13173244:
-                    strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.CompositeCreator";
-                    break;
-                case 13172869:
-                case 13173245:
-                    strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.CompositeCreator";
-                    break;
-                case 13173243:
-                    strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.CompositeCreator";
-                    break;
-                case 13172868:
-                    strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.CompositeCreator";
-                    break;
-                case 13172870:
-                case 13173246:
-                    strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.CompositeCreator";
-                    break;
-                case 13172856:
-                    strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.CompositeCreator";
-                    break;
+                default:
+                    // One-dimensional barcode or shows an error
+                    return base.Create(iSymbologyType);
             }//end switch
 
             // Generate a BaseCode
@@ -138,7 +95,8 @@
             }
             catch(Exception)
             {
-                // One-dimensional barcode or shows an error
+                // The creator named for a listed code is missing or cannot be built, so the base
+                // factory decides what to do with the code.
                 return base.Create(iSymbologyType);
             }
         }
